Validation rules can only be written in the schema's top-level annotation. They are checked once, against the element being validated. Many checks belong to one kind of element instead, such as a limit on a property or a condition every component must meet. Those cannot be written today, because rules placed on an element declaration are silently ignored. Rules attached to an element declaration should be checked against every element of that declaration inside the validated element. A failure should say which element broke it, so users can find the offending item in a large project.

Today `CompileSchemas` compiles the schema set and then looks only at `schema.Items`. It walks each top-level `XmlSchemaAnnotation`, and for every `XmlSchemaAppInfo` it keeps the child elements whose local name is `rule`. Everything else in the schema is skipped, including annotations attached to `xs:element` declarations. `Validate` runs the document against the schema and keeps errors inside the given element. When `applyRules` is true it evaluates each stored rule's `test` as `boolean(...)` against a navigator on that single element. It adds a `ValidationErrorRule` carrying the rule's name, error and help whenever the test is false.

The gap follows from that. A rule can only describe the element being validated, which the class remarks call the project element. A schema author who wants "every LED driver has at most eight LEDs" must express it as one XPath from the project down. When such a test fails, the error cannot say which driver is at fault. Natural placements, like a rule in the appinfo of the element declaration it concerns, are accepted by the schema compiler and then ignored without a word. Nothing warns the author.

What I want is a second kind of rule, scoped to an element declaration. A rule in the appinfo of an `xs:element` declaration is evaluated with each instance of that declaration as its context node. The instances are the ones found inside the element passed to `Validate`. The existing top-level rules keep exactly their current meaning, so schemas already written stay valid and give the same results.

To find the instances I rely on the post-schema-validation info. `Validate` already calls `document.Validate` with the compiled set before any rule runs. That call fills in `SchemaInfo` on every node, and `SchemaInfo.SchemaElement` is the `XmlSchemaElement` declaration the validator matched. So in `CompileSchemas` I build a dictionary from declaration to its list of rules. During `Validate` I walk the element's subtree and look up each element's `SchemaInfo.SchemaElement`. This avoids inventing a way to tie rules to element names, which would break down for local declarations that share a name but differ in type.

Collecting the declarations needs a walk over the compiled schema. I start from `_schemaSet.GlobalElements` and descend into each declaration's `ElementSchemaType`. When it is an `XmlSchemaComplexType`, I follow its compiled `ContentTypeParticle` into sequence, choice and all groups (`XmlSchemaGroupBase.Items`) and from there into nested `XmlSchemaElement` particles. The compiled particle probably has group references expanded and element references resolved to the global declaration. That is also the object `SchemaInfo.SchemaElement` reports, so reference equality in the dictionary should line up; this still has to be checked against a schema that uses `ref`. Recursive content models, such as a component holding components, would loop forever without a visited set. I use a `Dictionary<XmlSchemaElement, bool>` for that rather than a `HashSet`, to stay within the collection types the file already relies on. Wildcards and the empty particle match neither the element nor the group case, so the walk simply stops there.

The appinfo scanning that `CompileSchemas` does inline today is exactly what the declaration walk needs too. I pull it into one static helper, `AddRules`, that appends the `rule` elements of an annotation to a given list. Top-level annotations still feed `_rules` through it. Each declaration's annotation feeds a fresh list, and that list is stored only when it is non-empty. The top-level scanning therefore behaves exactly as before, just with less nesting.

Evaluation gets the same treatment. The `boolean(` + test + `)` expression with the document's namespace manager moves into `IsSatisfied`, so both kinds of rule use one definition of what passing means. The top-level loop keeps its navigator on `element` and its error construction unchanged.

For declaration rules the reported location matters most. `ValidationErrorRule` is constructed elsewhere with name, error and help, and I do not want to change its shape. So I append the element's origin, from the existing `BuildOrigin`, to the error text in parentheses. That is the same "Router / LED driver / gLedCount_c" style schema errors already use as their origin. If the element and its ancestors carry no `name` attribute the origin is empty, and the error text stays as the rule wrote it. Top-level rule errors keep their text exactly as today.

The order of results matters because the documentation promises schema errors first. The new order is schema errors, then top-level rules in schema order, then declaration rules in document order, depth first from the validated element. The validated element itself is included in the walk. A rule on the `project` declaration therefore behaves like a top-level rule, except that its error carries the origin. I update the `<returns>` and `applyRules` documentation and the class remarks to describe both kinds of rule, since the remarks currently claim rules live only in the top-level annotation.

Consider an example. A `property` declaration carries `<rule name="ledCount" test="@value &lt;= 8" error="Too many LEDs" help="..."/>`, and the project holds a property named gLedCount_c with value 12. It sits under a component named LED driver, under a project named Router. Today the rule is never read, and `Validate(doc, project, true)` returns no rule error for it at all. With the change the same call returns one `ValidationErrorRule` named ledCount, with error "Too many LEDs (Router / LED driver / gLedCount_c)". A second property with value 4 passes and adds nothing. With `applyRules` false neither kind of rule runs, so the check that validates a coordinator project with `false` still gets an empty collection.

Edge cases remain. An element that failed schema validation may still have a `SchemaElement`, and its rules then run as well. That seems right, because the schema error and the rule error describe different problems. An element with no matching declaration has a null `SchemaElement` and is skipped, and I check `SchemaInfo` for null too. Elements outside `element` are never walked, which matches how schema errors outside it are filtered by `IsInside`. A malformed `test` still throws from `Evaluate`, exactly as top-level rules do today. `CompileSchemas` clears the dictionary along with `_rules`, so compiling again after adding a schema does not leave stale entries keyed by old declaration objects.

The constructor and `SchemaSet` are untouched. The caller that loads the code base with `SchemaSet` and then calls `CompileSchemas` keeps working. A schema without declaration rules yields an empty dictionary, and the subtree walk then only does lookups.

A test should pin down several things. A rule on a local element declaration fires once per failing instance, and each error carries that instance's origin. A rule on a recursive declaration is collected without hanging. Top-level rule errors keep their exact text and come before declaration rule errors. Nothing from either kind appears when `applyRules` is false.

@@ -15,14 +15,17 @@
 	/// solutions) against the version's schema, and projects against the rules the schema holds.
 	/// </summary>
 	/// <remarks>
-	/// A rule is a rule element (any namespace) in the appinfo of the schema's top-level
-	/// annotation, with the attributes name, test (an XPath that must be true for the project
-	/// element), error and help.
+	/// A rule is a rule element (any namespace) in an appinfo, with the attributes name, test
+	/// (an XPath that must be true for its context element), error and help. Rules in the schema's
+	/// top-level annotation have the validated (project) element as their context. Rules in the
+	/// annotation of an element declaration are checked against every element of that declaration
+	/// inside the validated element, and their errors end with the origin of the failing element.
 	/// </remarks>
 	public sealed class ValidationHandler
 	{
 		private readonly XmlSchemaSet _schemaSet = new XmlSchemaSet();
 		private readonly List<XmlElement> _rules = new List<XmlElement>();
+		private readonly Dictionary<XmlSchemaElement, List<XmlElement>> _elementRules = new Dictionary<XmlSchemaElement, List<XmlElement>>();
 
 		/// <summary>
 		/// Reads the schema file.
@@ -49,28 +52,88 @@
 		{
 			_schemaSet.Compile();
 			_rules.Clear();
+			_elementRules.Clear();
 			foreach (XmlSchema schema in _schemaSet.Schemas())
 			{
 				foreach (XmlSchemaObject item in schema.Items)
 				{
 					XmlSchemaAnnotation annotation = item as XmlSchemaAnnotation;
-					if (annotation == null)
-					{
-						continue;
-					}
-					foreach (XmlSchemaObject info in annotation.Items)
-					{
-						XmlSchemaAppInfo appInfo = info as XmlSchemaAppInfo;
-						if (appInfo != null && appInfo.Markup != null)
+					if (annotation != null)
+					{
+						AddRules(annotation, _rules);
+					}
+				}
+			}
+			Dictionary<XmlSchemaElement, bool> visited = new Dictionary<XmlSchemaElement, bool>();
+			foreach (XmlSchemaElement declaration in _schemaSet.GlobalElements.Values)
+			{
+				CollectElementRules(declaration, visited);
+			}
+		}
+
+		/// <summary>
+		/// Adds the rule elements found in the appinfos of an annotation.
+		/// </summary>
+		private static void AddRules(XmlSchemaAnnotation annotation, List<XmlElement> rules)
+		{
+			foreach (XmlSchemaObject info in annotation.Items)
+			{
+				XmlSchemaAppInfo appInfo = info as XmlSchemaAppInfo;
+				if (appInfo != null && appInfo.Markup != null)
+				{
+					foreach (XmlNode node in appInfo.Markup)
+					{
+						if (node is XmlElement && node.LocalName == "rule")
 						{
-							foreach (XmlNode node in appInfo.Markup)
-							{
-								if (node is XmlElement && node.LocalName == "rule")
-								{
-									_rules.Add((XmlElement)node);
-								}
-							}
+							rules.Add((XmlElement)node);
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the rules of an element declaration and of the declarations in its content.
+		/// </summary>
+		private void CollectElementRules(XmlSchemaElement declaration, Dictionary<XmlSchemaElement, bool> visited)
+		{
+			if (visited.ContainsKey(declaration))
+			{
+				return;
+			}
+			visited.Add(declaration, true);
+			if (declaration.Annotation != null)
+			{
+				List<XmlElement> rules = new List<XmlElement>();
+				AddRules(declaration.Annotation, rules);
+				if (rules.Count > 0)
+				{
+					_elementRules.Add(declaration, rules);
+				}
+			}
+			XmlSchemaComplexType complexType = declaration.ElementSchemaType as XmlSchemaComplexType;
+			if (complexType != null)
+			{
+				CollectParticleRules(complexType.ContentTypeParticle, visited);
+			}
+		}
+
+		private void CollectParticleRules(XmlSchemaParticle particle, Dictionary<XmlSchemaElement, bool> visited)
+		{
+			XmlSchemaElement declaration = particle as XmlSchemaElement;
+			XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
+			if (declaration != null)
+			{
+				CollectElementRules(declaration, visited);
+			}
+			else if (group != null)
+			{
+				foreach (XmlSchemaObject item in group.Items)
+				{
+					XmlSchemaParticle child = item as XmlSchemaParticle;
+					if (child != null)
+					{
+						CollectParticleRules(child, visited);
 					}
 				}
 			}
@@ -81,8 +144,10 @@
 		/// </summary>
 		/// <param name="document">The document holding the element.</param>
 		/// <param name="element">The element; errors outside it are not reported.</param>
-		/// <param name="applyRules">True to check the element against the rules too.</param>
-		/// <returns>The errors found, schema errors first.</returns>
+		/// <param name="applyRules">True to check the element against the top-level rules and the
+		/// elements inside it against the rules of their declarations too.</param>
+		/// <returns>The errors found: schema errors first, then top-level rule errors, then
+		/// declaration rule errors in document order.</returns>
 		public ReadOnlyCollection<ValidationErrorBaseType> Validate(XmlDocument document, XmlElement element, bool applyRules)
 		{
 			List<ValidationErrorBaseType> errors = new List<ValidationErrorBaseType>();
@@ -109,11 +174,12 @@
 				XPathNavigator navigator = element.CreateNavigator();
 				foreach (XmlElement rule in _rules)
 				{
-					if (!(bool)navigator.Evaluate("boolean(" + rule.GetAttribute("test") + ")", namespaceManager))
+					if (!IsSatisfied(rule, navigator, namespaceManager))
 					{
 						errors.Add(new ValidationErrorRule(rule.GetAttribute("name"), rule.GetAttribute("error"), rule.GetAttribute("help")));
 					}
 				}
+				ApplyElementRules(element, namespaceManager, errors);
 			}
 			return errors.AsReadOnly();
 		}
@@ -128,6 +194,40 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool IsSatisfied(XmlElement rule, XPathNavigator navigator, XmlNamespaceManager namespaceManager)
+		{
+			return (bool)navigator.Evaluate("boolean(" + rule.GetAttribute("test") + ")", namespaceManager);
+		}
+
+		/// <summary>
+		/// Checks the element and the elements inside it against the rules of their declarations.
+		/// </summary>
+		private void ApplyElementRules(XmlElement element, XmlNamespaceManager namespaceManager, List<ValidationErrorBaseType> errors)
+		{
+			List<XmlElement> rules;
+			if (element.SchemaInfo != null && element.SchemaInfo.SchemaElement != null
+				&& _elementRules.TryGetValue(element.SchemaInfo.SchemaElement, out rules))
+			{
+				XPathNavigator navigator = element.CreateNavigator();
+				foreach (XmlElement rule in rules)
+				{
+					if (!IsSatisfied(rule, navigator, namespaceManager))
+					{
+						string origin = BuildOrigin(element);
+						string error = origin.Length > 0 ? rule.GetAttribute("error") + " (" + origin + ")" : rule.GetAttribute("error");
+						errors.Add(new ValidationErrorRule(rule.GetAttribute("name"), error, rule.GetAttribute("help")));
+					}
+				}
+			}
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child is XmlElement)
+				{
+					ApplyElementRules((XmlElement)child, namespaceManager, errors);
+				}
+			}
 		}
 
 		/// <summary>
